Adding a file to a page always puts it last in the page's list of files. Copying a file onto a page already accepts an optional index, so the two operations are uneven, and a caller who needs a new file in first place cannot ask for it when adding. Let Add take an optional index with the same meaning as in Copy: omitted or negative means last, zero or more means that position. An index past the end of the list should be refused before anything is stored. Existing calls must behave as they do today, and so must Copy.

Add finishes with a plain `pagePtr.PageFiles.Add(value)`, so whatever the caller wants, the new file ends up last. Copy is more flexible: it reads `indexPtr` and either inserts at that position or appends. Nothing about a new file makes a position less meaningful than it is for a copied one, so the gap looks like an omission and not a rule. Order probably matters to whoever takes the first file of a page, since Copy already lets callers control it.

The parameter has to go at the very end of Add's signature. The batch import calls Add with seven positional arguments, the last being the file's stream, so anything placed before `pageStream` would shift that call. As an optional `ApiParameter<int?>` defaulting to null after `pageStream`, it leaves such a call compiling and still appending. It carries no `ParamSet` attribute, because a position makes sense whether the content comes from a path or a stream.

The meaning should be exactly Copy's: null or negative appends, zero or more inserts. I could repeat Copy's condition in Add, but then the rule would live in two places and could drift. I prefer one small private helper, `PlacePageFile`, that takes the page, the file and the index, with both methods calling it. Copy's odd cast, `((int?)indexPtr) ?? -1`, becomes a simple comparison on an `int?`, and its results do not change.

Take a page holding files A and B, and a new file N. Today every successful Add gives A, B, N. With the new parameter, index 0 gives N, A, B and index 1 gives A, N, B. Index 2 equals the number of files, so it is a valid insertion point and gives A, B, N. Index -1, or no index at all, also gives A, B, N through the append branch.

The awkward case is an index beyond the end, say 5 on that same page. If I only inserted at the end of Add, the failure would come after the content had been written and the metadata updated, because the collection is deliberately changed last. That would leave a stored file that no page lists. So I check the index right after the read-only check, before even the file name is built, and throw an `ArgumentOutOfRangeException` naming `index`, with a message giving the index and the file count. A read-only page is still rejected first, as it is now.

The check runs only when an index is supplied, so a call without one does not touch `PageFiles` any earlier than today. I count with LINQ's `Count()`, which works on any enumerable, so I need not assume which collection type the property has. Equality with the count must pass, so the comparison is strictly greater than. Negative values never exceed the count and fall through to appending, which matches Copy.

Copy has the same late failure: it records the added path before `Insert` can object to the position. I leave that alone, because moving the failure earlier would change what an existing operation leaves behind, and the need here is on Add's side. The shared helper covers only placement, and the early check stays in Add. The comment in Copy that explains the index rule moves to the helper, where the rule now sits, and Add's own description gains a sentence about position.

Tests should pin down Add with index 0, a middle index, an index equal to the count, a negative index and no index, checking the resulting order each time. One test should pass an index one past the count and confirm that it throws, that the page's collection is unchanged, and that neither a cached file nor an entry in `PageFilesAddedThisVersion` appears. Copy deserves a case for an insert and one for an append, since it now goes through the helper.

@@ -57,8 +57,24 @@
 		}
 
 
+		// Puts a file into the page's collection, for Add and Copy alike. A null or negative index
+		// appends. A value of zero or more inserts at that position.
+		private static void PlacePageFile(Api.WorkItems.Page page, Api.WorkItems.PageFile pageFile, int? index)
+		{
+			if (index.HasValue && index.Value > -1)
+			{
+				page.PageFiles.Insert(index.Value, pageFile);
+			}
+			else
+			{
+				page.PageFiles.Add(pageFile);
+			}
+		}
+
+
 		// Stores a new file for the page, from fileLocation or from pageStream, under the page's
-		// new document cache path, and returns its PageFile description.
+		// new document cache path, and returns its PageFile description. The file goes last in the
+		// page's collection unless index gives it another position.
 		[ApiMethod(Verb = "Add", Noun = "PageFile")]
 		public static ApiReturnTypedParameter Add([SessionInject] ApiParameter<ICluster> cluster,
 			[Required][Pipeline] ApiParameter<Api.WorkItems.Page> page,
@@ -66,7 +82,8 @@
 			[ParamSet("ByStream")] ApiParameter<string> @extension,
 			[ParamSet("ByPath")] ApiParameter<string> fileLocation = null,
 			ApiParameter<Guid?> specifiedGuid = null,
-			[ParamSet("ByStream")] ApiParameter<Stream> pageStream = null)
+			[ParamSet("ByStream")] ApiParameter<Stream> pageStream = null,
+			ApiParameter<int?> index = null)
 		{
 			var result = new ApiReturnTypedParameter();
 			var clusterPtr = cluster.GetApiParameterValue(null);
@@ -82,6 +99,15 @@
 						
             Logic.ThrowIfReadonly(pagePtr._readOnly);
 
+			// An index past the end is refused here, before any file or metadata is written. An
+			// index equal to the number of files is valid and means the last position.
+			var indexPtr = index.GetApiParameterValue();
+			if (indexPtr.HasValue && indexPtr.Value > pagePtr.PageFiles.Count())
+			{
+				throw new ArgumentOutOfRangeException(nameof(index),
+					$"Index {indexPtr.Value} is past the end of the page's file list, which holds {pagePtr.PageFiles.Count()} file(s).");
+			}
+
 		    // The name is always version 1. For page Id 42 and type Image it is "42_Image-1".
 		    var docId = $"{pagePtr.Id}_{pageFileTypePtr}-{"1"}";
 
@@ -145,7 +171,7 @@
 
 			// The file joins the page's collection only after the copy or write and the metadata
 			// update succeed, so an exception above leaves the collection unchanged.
-			pagePtr.PageFiles.Add(value);
+			PlacePageFile(pagePtr, value, indexPtr);
 			
 			result.Payload = value;
 			return result;
@@ -259,13 +285,7 @@
             string temp = "PageFilesAddedThisVersion";
 	        AddFileToList(clusterPtr, pageToPtr, temp, Path.Combine(page.Location, page.FileName + page.Extension));
 
-	        // A null or negative index appends. A value of zero or more inserts at that position.
-	        if((((int?)indexPtr) ?? -1) > -1)
-	        {
-                pageToPtr.PageFiles.Insert((int)indexPtr, page);
-            }
-	        else
-	            pageToPtr.PageFiles.Add(page);
+	        PlacePageFile(pageToPtr, page, indexPtr);
 
 	        result.Payload = pageToPtr;
 
